LabeledTextBox sizes itself as if it never had padding or a border. Give it top or bottom padding, or a border style, and its height stays at the label plus the box, so the lower edge of the text box is cut off and the bottom padding disappears. The control should always be tall enough to show both children in full inside its padding and border, and should follow when either setting changes. Such controls will become taller than they are today. A control with neither setting must keep exactly the height it has now.

The control promises to be exactly as tall as its contents need. AdjustHeight computes that as TitleLabel.Height plus ValueBox.Height and assigns the result to Height whenever the two differ. That is right only while the outer height of the control and the room available to its docked children are the same thing, and two ordinary settings that UserControl offers break that assumption.

The first is Padding. Docked children are laid out inside the client area after the padding is taken off, so padding uses up height that the sum never grants. The second is BorderStyle. Height is the outer height, border included, whereas children live in the client area, so any border is also paid for out of the children's space.

Take the designed sizes, a label of 24 and a box of 19, with a Padding of 4 at the top and 4 at the bottom. Today the height is 43. The label runs from 4 to 28 and the box from 28 to 47, yet the client area ends at 43. The last 4 pixels of the box are clipped and the bottom padding is not there at all. The new calculation gives 24 + 19 + 8 = 51, which fits the box and leaves 4 pixels beneath it.

For the border, take FixedSingle, which normally costs one pixel on each side. The outer height is again 43 today, so the client area is 41 and the box loses 2 pixels at the bottom. With the new calculation the outer height is 45 and the client area is the 43 that the two children need. Fixed3D normally costs two pixels a side, so it goes from 43 to 47.

A caller cannot work around this by setting a larger height. A resize of the control itself also leads to AdjustHeight, so whatever is set from outside is immediately pulled back to the too-small sum. The control insists on the wrong number, which is why the fix belongs in here and not in the forms that host it.

I put the arithmetic in a small method, GetFittedHeight, and let AdjustHeight ask it for the target. It adds the two child heights and Padding.Vertical to get the client height, then passes that through SizeFromClientSize and takes the Height of the result. That framework method derives the frame from the control's current window styles, so I need no table of border widths per BorderStyle value and no guess about system metrics.

The obvious alternative is to measure the frame as Height minus ClientSize.Height. I prefer not to, because the stored client size can lag behind a border that is set before the window handle exists, which is exactly when forms usually configure their controls. Another option is to assign ClientSize instead of Height, but then the comparison that stops the recursion would have to be restated in client terms too. Keeping everything in outer height leaves that check as it stands.

Getting the number right is only half of it, because AdjustHeight also has to run at the right moment. Changing only the top or bottom padding moves the children but resizes none of them, and it does not resize the control either, so no Resize event arrives. I therefore override OnPaddingChanged and adjust there. Horizontal padding goes through the same path, but it does not alter Padding.Vertical, so the height is left alone.

The border has a similar gap. Once the handle exists, a new border changes the client size and a Resize probably follows, but before that nothing of the sort happens. UserControl applies a new BorderStyle by updating its window styles, and that ends in OnStyleChanged whether or not there is a handle. Overriding OnStyleChanged covers both situations, and when the Resize has already done the work the second call finds equal heights and does nothing.

In both overrides I adjust first and call the base method afterwards. The base method is what raises the public event, so a subscriber to PaddingChanged or StyleChanged that reads Height gets the settled value and not the one from before. Neither override swallows anything, since the base call always follows. Neither should run before the child controls exist, because the base constructor does not go through these setters.

The recursion deserves a check because the target has changed. Setting Height raises Resize, which comes back to AdjustHeight. GetFittedHeight does not read Height, so the second pass computes the same target and the comparison ends it. If a MaximumSize refuses the target, the control stays at its limit and raises no further Resize, so that ends too, although the box is then still clipped by the host's own choice.

Controls without padding or a border must not move. There Padding.Vertical is 0 and the frame costs nothing, so the result is 43 for the designed sizes, as today. The password form and the new-item dialog create these controls and set titles, text and password characters, and I know of no padding or border there. Any other host that does set one will see a taller control, and its neighbours' positions still have to be checked. A child that has been hidden goes on being counted, as it is now.

Some comments state the old rule and would turn false. The header says the height equals the sum of the two children, the constructor note derives 43 from 24 and 19, and the note on the title height says a value of 30 makes the control 49 tall. The last two hold only without padding and border, so they have to say so. I also want a short remark on the class itself, since a caller who sets Height and sees it ignored should find the reason there.

Tests should pin 43 for a fresh control at the designed sizes, 51 after a vertical padding of 4 and 4, and back to 43 once it is cleared. For the border I would compare ClientSize.Height with the two child heights plus the padding, so that the test does not depend on system metrics, and run it both before and after the handle is created. One more case should set Height to 100 on a padded control and expect the fitted value back, and another should read Height inside a PaddingChanged handler. Box heights follow the font, so sums taken from the live children are safer than literals.

@@ -1,8 +1,11 @@
 /*
  * A user control that stacks a title label over a single-line text box, both docked to the top,
- * and keeps its own height equal to the sum of their heights. A resize of the label, the box or
- * the control itself calls AdjustHeight, so any height set from outside is at once replaced by
- * that sum. Text, the title and the title height pass straight through to the child controls. The
+ * and keeps its own height just large enough to show both in full: the sum of their heights, plus
+ * the vertical padding of the control, plus whatever its border takes. With no padding and no
+ * border that is the bare sum. A resize of the label, the box or the control itself calls
+ * AdjustHeight, and so does a change of padding or border style, so any height set from outside is
+ * at once replaced by the fitted one.
+ * Text, the title and the title height pass straight through to the child controls. The
  * backing fields only mirror the last value read or written, and the getters always re-read the
  * controls.
  */
@@ -13,6 +16,10 @@
 /// <summary>
 /// 数値テキストボックスリソース コントロールです。
 /// </summary>
+/// <remarks>
+/// コントロールの高さは、見出し欄とテキストボックスの高さに、上下の余白と境界線を加えた値に
+/// 自動的に調整されます。外部から設定された高さは保持されません。
+/// </remarks>
 public sealed class LabeledTextBox : UserControl
 {
     private System.ComponentModel.IContainer components;
@@ -35,6 +42,8 @@
         this.InitializeComponent();
         // Needed once after construction because the designed control is 52 pixels tall, while the
         // label (24) plus the text box (19 as designed) gives 43, so the control shrinks to fit.
+        // There is no padding and no border yet; when a host sets either one later, the overrides
+        // of OnPaddingChanged and OnStyleChanged fit the height again.
         this.AdjustHeight();
 
         // Caps how many characters the user can type into the box.
@@ -107,6 +116,38 @@
 
     }
     #endregion
+    #region イベント オーバーライド
+
+    /// <summary>
+    /// 余白が変更されたときに、コントロールの高さを調整します。
+    /// </summary>
+    /// <param name="e"> イベント データ。 </param>
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+        // Top or bottom padding moves the children without resizing them, so no Resize event
+        // arrives to do this. The height is settled first, so that PaddingChanged subscribers
+        // already read the fitted value.
+        this.AdjustHeight();
+
+        base.OnPaddingChanged(e);
+    }
+
+    /// <summary>
+    /// 境界線などのスタイルが変更されたときに、コントロールの高さを調整します。
+    /// </summary>
+    /// <param name="e"> イベント データ。 </param>
+    protected override void OnStyleChanged(EventArgs e)
+    {
+        // A new BorderStyle ends up here even while the window handle does not exist yet, when
+        // it changes no bounds and therefore raises no Resize event. As above, the height is
+        // settled before the subscribers are told.
+        this.AdjustHeight();
+
+        base.OnStyleChanged(e);
+    }
+
+    #endregion
+
     #region プロパティ オーバーライド
 
     public override string Text
@@ -165,7 +206,8 @@
     {
         this.titleHeight = value;
         // The label's Resize event then calls AdjustHeight, so with a 19-pixel box a value of 30
-        // makes the control 49 tall.
+        // makes the control 49 tall, or more by the vertical padding and the border if the
+        // control has them.
         this.TitleLabel.Height = this.titleHeight;
     }
 
@@ -194,9 +236,26 @@
         this.AdjustHeight();
     }
 
+    /// <summary>
+    /// 見出し欄とテキストボックスの全体を表示するために必要な、コントロールの高さを取得します。
+    /// </summary>
+    /// <returns> 余白と境界線を含むコントロールの高さ。 </returns>
+    private int GetFittedHeight()
+    {
+        // The docked children are laid out inside the padding, so the client area has to hold
+        // their heights and the padding above and below them.
+        int clientHeight = this.TitleLabel.Height + this.ValueBox.Height + this.Padding.Vertical;
+
+        // Height is the outer height, border included. The conversion works from the current
+        // window styles, not from the stored client size, so it is also right before the handle
+        // is created. The width plays no part in it.
+        Size outerSize = this.SizeFromClientSize(new Size(0, clientHeight));
+        return outerSize.Height;
+    }
+
     private void AdjustHeight()
     {
-        int height = this.TitleLabel.Height + this.ValueBox.Height;
+        int height = this.GetFittedHeight();
         // Setting Height raises this control's own Resize, which calls back here; the heights are
         // then equal, so the check ends the cycle.
         if (this.Height != height)
